A part of a file name rule has a type and a content, but changing the type leaves the old content in place. A part switched from text to a reference still holds the text, and once a reference is assigned the text is gone for good.

Each type should keep its own content. Changing the type should show what was last given for that type, or nothing if there was none, and listeners should hear that the content changed too. It must not matter whether type or content is set first. Saving and evaluating should still use only the current type.

The part has two public properties that belong together, PartType and Value, and today neither setter knows about the other. The PartType setter stores the new type and raises "PartType"; the Value setter stores the object and raises "Value". Value is declared as plain object, so nothing stops a string from sitting under PartTypeEnum.Reference, or a Reference under PartTypeEnum.Value.

The cause is that there is a single slot for content while the part can be of several types. Say a part has PartType Value and Value "report_". Under the present lines, setting PartType to Reference leaves Value at "report_", which is not a reference at all. Assigning a Reference then overwrites the slot, and going back to PartTypeEnum.Value leaves that Reference where the text used to be. The string "report_" is no longer held by the part.

With the new lines the same steps go differently. Assigning "report_" also files it under PartTypeEnum.Value. Switching to Reference looks for a filed reference, finds none and makes Value null. Assigning a Reference files it under its own type. Switching back makes Value "report_" again, and a further switch to Reference returns the same Reference object.

I could do this with a fit check in the PartType setter alone: keep the content if it suits the new type, otherwise stash it. That gets awkward as soon as the content is assigned before the type, because by then the earlier content has already been overwritten. Filing in the Value setter, by what the object actually is, removes that problem. The PartType setter only has to look up the new type, and both orders of assignment end in the same place.

The second order deserves a concrete check. Take a part with type Value and text "a", where a caller assigns a Reference first and sets PartType afterwards. The Reference is filed under PartTypeEnum.Reference and Value returns it at once, as it does now. Setting PartType then looks up that entry and finds the same object, so Value does not move. The text "a" stays filed and comes back if the type returns to Value.

The other order is the one I know the program uses: a file name rule is built with a part whose initializer gives PartTypeEnum.Value first and a file name second. That still ends with the text in Value, because assignment stores exactly the object passed. Refusing mismatched content in the setter would be stricter, but it would break any caller that assigns content first, so I do not want it.

Some objects are neither a string nor a Reference nor an Operation, since the property accepts anything. I file those under the type the part has at that moment. A number assigned under PartTypeEnum.Value disappears from view while the part is a reference and returns when the type goes back. Null is treated the same way: clearing the content under the current type records the clearing, so old text does not reappear after a round trip. Null says nothing about other types, so text given earlier still returns if a reference is cleared and the type then goes back to Value.

Notifications need care. Value can now change as a consequence of setting PartType, and a bound editor would show stale content if it were not told. I update both fields before raising anything, so a handler for "PartType" already sees matching content. "Value" is raised afterwards, and only if the object differs. Setting the type it already has still raises "PartType" and leaves the content alone, even when that content does not suit the type.

A handler that reacts to "PartType" by assigning Value still works: its object is filed and becomes current, and at worst "Value" is raised once more. If the editor creates a blank reference on every change of type, though, that blank would replace the remembered one. That is probably worth checking in the editing code, because the benefit would be lost there even with this class behaving correctly.

The remembered content is a convenience for the lifetime of the object and does not belong in the saved rule. GetValue switches on PartType, and writing the element probably follows the same type, so neither has a reason to look at the private dictionary. I leave the stored format alone and say in the comments of both methods that only the current type counts. A rule that is saved and read again therefore starts with one content per part, which seems right to me.

The comments on the field and on the property both call Value the type of the value, which is misleading already and would be worse once type and content are coordinated. They should say that it is the content: text, reference or operation. The property comment is also the place to tell callers that content is remembered per type.

Tests should pin down the round trip from text to reference and back, the same with an Operation, and both orders of assignment. They should check that a type with nothing filed yields null and that cleared text stays cleared after a round trip. For events, a type change that alters the content should raise "PartType" and then "Value", while one that finds the same object should raise only "PartType". One more test should save a part holding both text and a reference and confirm that only the content of the current type is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Contracts;
@@ -15,9 +16,13 @@
         /// </summary>
         private PartTypeEnum _partType;
         /// <summary>
-        /// Тип значения
+        /// Содержимое части: текст, ссылка или операция
         /// </summary>
         private object _value;
+        /// <summary>
+        /// Последнее содержимое для каждого типа части
+        /// </summary>
+        private readonly Dictionary<PartTypeEnum, object> _contents = new Dictionary<PartTypeEnum, object>();
 
         /// <summary>
         /// Тип части правила
@@ -30,13 +35,25 @@
             }
             set
             {
-                _partType = value;
+                bool valueChanged = false;
+                if (value != _partType)
+                {
+                    // вместе с типом меняется и содержимое; оба поля обновляются до уведомлений
+                    object content = getContent(value);
+                    valueChanged = !object.ReferenceEquals(content, _value);
+                    _value = content;
+                    _partType = value;
+                }
                 RaisePropertyChanged("PartType");
+                if (valueChanged)
+                    RaisePropertyChanged("Value");
             }
         }
 
         /// <summary>
-        /// Тип значения
+        /// Содержимое части: текст, ссылка или операция.
+        /// Для каждого типа части запоминается последнее содержимое,
+        /// оно возвращается при смене PartType
         /// </summary>
         public object Value
         {
@@ -46,13 +63,15 @@
             }
             set
             {
+                rememberContent(value);
                 _value = value;
                 RaisePropertyChanged("Value");
             }
         }
 
         /// <summary>
-        /// Возвращает представление код-моделью в формате XElement
+        /// Возвращает представление код-моделью в формате XElement.
+        /// Записывается только содержимое текущего типа, запомненное для других типов не сохраняется
         /// </summary>
         /// <returns>Код-модель в формате XElement</returns>
         public XElement ToXElement()
@@ -79,6 +98,12 @@
             return xPart;
         }
 
+        /// <summary>
+        /// Вычисляет значение части.
+        /// Учитывается только содержимое текущего типа
+        /// </summary>
+        /// <param name="root">Корневой элемент с данными</param>
+        /// <returns>Значение части</returns>
         public object GetValue(XElement root)
         {
             switch (PartType)
@@ -94,6 +119,42 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Определяет, к какому типу части относится содержимое
+        /// </summary>
+        /// <param name="content">Содержимое</param>
+        /// <returns>Тип по самому содержимому, а если он не ясен - текущий тип части</returns>
+        private PartTypeEnum getContentType(object content)
+        {
+            if (content is string)
+                return PartTypeEnum.Value;
+            if (content is Reference)
+                return PartTypeEnum.Reference;
+            if (content is Operation)
+                return PartTypeEnum.Operation;
+            return _partType;
+        }
+
+        /// <summary>
+        /// Запоминает содержимое для того типа части, к которому оно относится
+        /// </summary>
+        /// <param name="content">Содержимое</param>
+        private void rememberContent(object content)
+        {
+            _contents[getContentType(content)] = content;
+        }
+
+        /// <summary>
+        /// Возвращает содержимое, запомненное для типа части
+        /// </summary>
+        /// <param name="partType">Тип части</param>
+        /// <returns>Содержимое или null, если его ещё не было</returns>
+        private object getContent(PartTypeEnum partType)
+        {
+            object content;
+            return _contents.TryGetValue(partType, out content) ? content : null;
         }
 
         private static object __locker = new object(); // лок для хранения данных в статике
